A document map item with a Key also shows validation messages for unrelated properties whose names merely begin with the same letters, so an item keyed "Address" reports errors on "AddressType". It should report only errors on the keyed property or on something beneath it, so users are not sent to the wrong place.

The first test for a detail asks whether evd.Property.IndexOf(Key) is 0, which is a plain text prefix check. The comment's own example, Key "Address" matching "Address.Street", shows that the intent is a path match: the keyed property and whatever lies under it. Nothing checks that the prefix ends where a name ends, so a longer sibling name passes as well.

Take Key "Address" and an entry with Link "L1". With Property "Address.Street" the index is 0 and the message is added, which is right and stays so, because the character after the prefix is a dot. With Property "AddressType" the index is also 0 today and the message is added. Under the new test the next character is "T", so it fails. The following test compares Key with "L1.AddressType" and fails too, and the Link comparisons described in the comment do not apply, so this item shows no message for that detail.

Comparing for equality alone would lose the nested properties, and demanding Key plus a dot would lose the exact match. I therefore accept equality, or a prefix followed by a dot or an opening bracket. The bracket is there because an indexed path such as "Address[0].Street" matches today and should keep matching. A small private helper keeps the chain of conditions readable. It compares ordinally, since property names are identifiers and the culture-sensitive IndexOf overload is a poor fit for them. An empty Key matches every property today, and I keep that deliberately.

Callers build keys such as Current.Link + ".PG14Items", which the Link plus Property comparison serves, and that stays as it is. A Key ending in a dot would stop matching by prefix; probably nobody sets one, but it is worth checking. Tests should pin down the exact name, the dotted and bracketed paths, the longer sibling name and the empty Key. The comment on the matching order needs to state the narrower rule.

@@ -62,12 +62,13 @@
                         foreach (EntryValidationErrorDetail evd in ev.Details)
                         {
                             // A detail matches the Key in one of four ways, tried in order: its
-                            // Property starts with Key (Key "Address" matches "Address.Street"),
+                            // Property is Key or a path below it (Key "Address" matches
+                            // "Address.Street" but not "AddressType"),
                             // Key equals Link + "." + Property, or Key equals the entry's Link or
                             // its root entity's Link while Property holds no dot. Example: Link
                             // "L1", Property "Name", Key "L1": the first two tests fail, the third
                             // passes and the message is added.
-                            if (evd.Property.IndexOf(Key) == 0)
+                            if (IsAtOrBelow(evd.Property, Key))
                                 Error += "\r\n - " + evd.ErrorMessage;
                             else if (Key == ev.Link + "." + evd.Property)
                                 Error += "\r\n - " + evd.ErrorMessage;
@@ -135,6 +136,21 @@
         }
 
         /// <summary>
+        /// True when property is key itself or a path below it, so "Address" covers
+        /// "Address.Street" and "Address[0].Street" but not "AddressType". An empty key covers
+        /// every property.
+        /// </summary>
+        private static bool IsAtOrBelow(string property, string key)
+        {
+            if (!property.StartsWith(key, StringComparison.Ordinal))
+                return false;
+            if (key.Length == 0 || property.Length == key.Length)
+                return true;
+            char next = property[key.Length];
+            return next == '.' || next == '[';
+        }
+
+        /// <summary>
         /// Wraps the single entity in a new one-element List&lt;T&gt; so it can act as a list data
         /// source. A null entity raises ArgumentException before anything is stored. BindingSource
         /// is always recorded, but its DataSource is replaced only when initSource is true, so a
